The shape picture that appears after a tap stays up for a number of frames, not seconds. On a fast device it flashes by, and on a slow one it lingers and blocks the next tap for several seconds. It should stay up for the same length of time at any frame rate, and that time should be adjustable in the inspector. Each shape is also handled by its own near-identical block, so the name, sound, picture and clip of a shape can easily drift apart. One shared description of the four shapes should drive the behaviour.

Today `Update` keeps `countdown` as an int and refreshes it every frame with `countdown = (int)Delay(countdown);`. `Delay` takes a float and subtracts `Time.deltaTime` while the value is positive, and otherwise sets it to 0. The existing comment already explains the catch. With a frame of 0.016 seconds, 200 becomes 199.984, and the cast truncates that to 199. Any frame shorter than a second therefore removes exactly one unit. The fractional part of the frame time is thrown away every frame, so the value of 200 written by a tap is really a frame count and not a duration.

This matters because `countdown` controls two visible things. `OnGUI` draws the picture button only while `countdown>0`, and every shape branch in `Update` requires `countdown<=0` before it accepts a new tap. At 60 frames per second, 200 frames is about 3.3 seconds. At 30 frames per second the picture stays for about 6.7 seconds and the other shapes cannot be tapped for that long. At 144 it disappears after roughly 1.4 seconds. A child tapping shapes on a slow phone waits noticeably longer than on a fast one, and nothing in the code intends that.

The root cause is the int field combined with the cast. `Delay` itself is already correct for seconds. It subtracts real elapsed time and clamps at zero on the following frame. I keep `Delay` as it is, since it is public and another script or test may call it. I change `countdown` to a float and drop the cast, so the call becomes `countdown = Delay(countdown);`. The tap then sets `countdown` to a duration in seconds rather than the literal 200.

That duration should be something a designer can tune without touching code, so I add a public float `showTime`. I give it a default of 3.3, which is close to what 200 frames gave at 60 frames per second, so the usual experience barely changes. Exposing it as a public field follows the file's own habit of putting its settings (`img`, `shapesound`, `mystyle`) in the inspector. A scene that already has a `Shapes` component simply picks up the default when the field is serialised for the first time.

The second weakness is the shape dispatch. `Update` has four `if`/`else if` branches, one each for "Circle", "triangle", "Rectangle" and "Squre". They differ only in the compared name, the index into `shapesound` and `img`, and the clip name passed to `anim.Play`. The index mapping lives only in a comment, and one of the branches sets `show` and `countdown` in a different order from the others. Adding a fifth shape, or renaming one, means copying a block and editing four literals that have to stay in step.

I replace those branches with two parallel static arrays indexed the same way as `shapesound` and `img`. `shapeNames` holds "Squre", "Rectangle", "Circle" and "triangle", spelled and cased exactly as the branches compare them. `clipNames` holds "SquareAnim", "RectangleAnim", "circleAnim" and "TriangleAnim". The hit name is looked up with `System.Array.IndexOf`, which uses `string.Equals`, so it stays an exact, case-sensitive ordinal comparison like the `==` it replaces. If the index is not negative and `countdown<=0`, a small private `Tap` method does what every branch did: it plays `shapesound[index]`, stores `target.animation` in `anim`, plays `clipNames[index]`, starts the countdown, sets `show`, and sets `mystyle.normal.background` from `img[index]`. I write out `System.Array` in full rather than adding a using directive, because the only import today is `UnityEngine` and this single call does not justify another.

I considered a dictionary from name to index. However, the ordered arrays match how `img` and `shapesound` are already laid out in the inspector, and the existing comment documents exactly that index order. The arrays keep one place where the correspondence is visible. A switch on the name would still repeat the body four times, so it would not fix the drift problem.

Order of evaluation changes slightly. The original chain tested Circle first and Squre last, while the lookup scans in index order. The four names are distinct, so at most one can match and the order has no observable effect. An object whose name is not in the table still does nothing beyond the `Debug.Log`, as before. A tap during a running countdown is still ignored for every shape, because the `countdown<=0` test now sits once in front of `Tap` and no longer appears in each branch.

Here are two concrete frames. Under the present lines, a Circle tap at 30 frames per second sets `countdown` to 200. The next frame gives `Delay(200)` = 199.9667, truncated to 199, and the picture stays for 200 frames, about 6.7 seconds. Under the new lines the same tap sets `countdown` to 3.3. The next frame gives 3.2667, and after roughly 99 frames, or 3.3 seconds, the value reaches or drops just below zero. `OnGUI` then stops drawing and the next tap is accepted. At 144 frames per second the new code still gives 3.3 seconds, where the old code gave about 1.4.

There are a few edge cases. The countdown can go slightly negative for one frame, for example 0.01 − 0.016 = −0.006. That is harmless: `OnGUI` checks `countdown>0`, the tap check is `countdown<=0`, and `Delay` resets the value to 0 on the next frame. If someone sets `showTime` to 0 or a negative number, the picture never appears and taps are never blocked. That is a reasonable reading of "show it for no time", so I do not clamp it. `Start` still assigns `countdown = 0`, which compiles unchanged for a float.

Other code seems unaffected. The example scene builds the component with four `img` and four `shapesound` entries and assigns `shape`. Those public fields keep their names and types, and indices 0 to 3 are exactly what the tables use. `Delay` keeps its signature. The Reset methods still rely on `anim` set by the last tap and on the clip names as literals. I leave them alone because this task is about the display duration and the dispatch, not about rewinding. The header comment and the comments in `Update` describe frame counting and separate branches, so I rewrite them to describe the lookup and the seconds-based countdown.

A test should pin down three things. First, the display lasts `showTime` seconds regardless of `Time.deltaTime`, checked by stepping frames of 0.016 and of 0.05 and comparing elapsed time rather than frame counts. Second, each of the four exact names selects the matching sound, clip and picture index, while a differently cased name such as "circle" selects nothing. Third, a second tap during the countdown is ignored.

@@ -1,8 +1,9 @@
 /*
- * On each left-button release, Update casts a ray from the mouse position. By the hit object's
- * name, it plays that shape's sound and animation, puts its picture in mystyle and starts
- * countdown. OnGUI shows the picture while countdown is positive. The Reset methods rewind a clip
- * using the Animation stored by the last tap.
+ * On each left-button release, Update casts a ray from the mouse position. It looks the hit
+ * object's name up in shapeNames, plays that shape's sound and animation, puts its picture in
+ * mystyle and starts countdown. countdown is measured in seconds, so OnGUI shows the picture for
+ * showTime seconds whatever the frame rate. The Reset methods rewind a clip using the Animation
+ * stored by the last tap.
  */
 using UnityEngine;
 public class Shapes : MonoBehaviour 
@@ -15,7 +16,16 @@
 	Animation anim;
 	public AudioClip[] shapesound;
 	RaycastHit hit;
-	int countdown;
+	// Seconds left before the shape picture hides and a new tap is accepted.
+	float countdown;
+	/// <summary>
+	/// How long, in seconds, the shape picture stays up after a tap.
+	/// </summary>
+	public float showTime = 3.3f;
+	// One index per shape, shared with shapesound and img: the GameObject name in the scene and
+	// the clip it plays.
+	static readonly string[] shapeNames = { "Squre", "Rectangle", "Circle", "triangle" };
+	static readonly string[] clipNames = { "SquareAnim", "RectangleAnim", "circleAnim", "TriangleAnim" };
 	public GUIStyle mystyle;
 	bool show;
 	public void Start()
@@ -37,54 +47,31 @@
 		if(Input.GetKey(KeyCode.Escape))
 			Application.LoadLevel(0);
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Delay returns a float that is cast back to int. With a 0.016 frame, 200 becomes 199.984
-		// and truncates to 199, so countdown drops by one per frame and lasts about 200 frames.
-		countdown = (int)Delay(countdown);
+		// Delay subtracts the frame's duration, so countdown runs out showTime seconds after a tap
+		// whatever the frame rate.
+		countdown = Delay(countdown);
 			if(Input.GetMouseButtonUp(0))
 			if(Physics.Raycast(ray,out hit))
 			{
 				Debug.Log(hit.transform.name);
-				// Names are compared exactly and case-sensitively against the GameObject names in
-				// the scene. countdown<=0 blocks new taps until it ends.
-				if(hit.transform.name == "Circle" && countdown<=0)
-				{
-					// Each shape uses one index for both shapesound and img: Squre 0, Rectangle 1,
-					// Circle 2, triangle 3.
-					audio.PlayOneShot(shapesound[2]);
-					anim = hit.transform.animation;
-					anim.Play("circleAnim");
-					countdown = 200;
-					show = true;
-					mystyle.normal.background=(Texture2D)img[2];
-				}
-				else if(hit.transform.name == "triangle" && countdown<=0)
-				{
-					audio.PlayOneShot(shapesound[3]);
-					anim = hit.transform.animation;
-					anim.Play("TriangleAnim");
-					show = true;
-					countdown = 200;
-					mystyle.normal.background=(Texture2D)img[3];
-				}
-				else if(hit.transform.name == "Rectangle" && countdown<=0)
-				{
-					audio.PlayOneShot(shapesound[1]);
-					anim = hit.transform.animation;
-					anim.Play("RectangleAnim");
-					countdown = 200;
-					show = true;
-					mystyle.normal.background=(Texture2D)img[1];
-				}
-				else if(hit.transform.name == "Squre" && countdown<=0)
-				{
-					audio.PlayOneShot(shapesound[0]);
-					anim = hit.transform.animation;
-					anim.Play("SquareAnim");
-					countdown = 200;
-					show = true;
-					mystyle.normal.background=(Texture2D)img[0];
-				}
+				// Names are compared exactly and case-sensitively against shapeNames, which hold the
+				// GameObject names in the scene. countdown<=0 blocks new taps until it ends.
+				int index = System.Array.IndexOf(shapeNames, hit.transform.name);
+				if(index>=0 && countdown<=0)
+					Tap(index, hit.transform);
 			}
+	}
+
+	void Tap (int index, Transform target)
+	{
+		// Each shape uses one index for shapesound, img and clipNames: Squre 0, Rectangle 1,
+		// Circle 2, triangle 3.
+		audio.PlayOneShot(shapesound[index]);
+		anim = target.animation;
+		anim.Play(clipNames[index]);
+		countdown = showTime;
+		show = true;
+		mystyle.normal.background=(Texture2D)img[index];
 	}
 
 	public void  Resett ()
